Loading high scores can never ask the player where they are stored. When no connected storage device is known, for example at start-up before anything has been saved, loading silently does nothing, and the saved list stays hidden until a save happens to open the device selector. Saving can already prompt; loading should be able to as well, when the caller asks for it, while the existing no-argument load keeps its quiet behaviour. Because a prompted load finishes later, callers also need a way to learn when the list has actually been replaced, so they can refresh what they show.

Today `LoadHighScores()` calls `LoadHighScoresCallback(null)` only when `storageDevice` is non-null and connected; otherwise it returns without doing anything. `SaveHighScores` in the same situation calls `Guide.BeginShowStorageDeviceSelector` and finishes the work in its callback. The load callback is written for that same pattern: it checks `result`, calls `Guide.EndShowStorageDeviceSelector` and stores the device. But nothing ever hands it a selector result, so that branch is dead. The asymmetry is the gap. A game created with no device can only get its scores back after it has saved, which overwrites the file it wanted to read.

The obvious fix, making the no-argument load prompt just like save does, would change what callers get today. Constructing a `ScoreFile` with null and calling `LoadHighScores()` is an ordinary, quiet no-op in the program right now, including in tests. Showing the Guide there would surprise them. So I keep `LoadHighScores()` exactly as it behaves and add an overload taking a `bool promptForDevice`. The no-argument form forwards with false. The platform's compiler for this storage API probably predates optional parameters, so an explicit overload is the safe form. With true and no connected device, the overload starts the selector with `LoadHighScoresCallback` as the callback. The existing code then adopts the chosen device and reads from it, with no new reading logic.

A prompted load returns before anything is read, so the caller can't tell when `GameTetris.HighScores` has changed. I add a public `HighScoresLoaded` event. It is raised only when the list was actually replaced from the file, tracked by a local `loaded` flag set right after the deserialize assignment. It is not raised when the file is missing or no connected device results, because in those cases the shared list stays as it was. I raise it after the `using` blocks for the stream and the container have closed. A handler that responds by calling `SaveHighScores` would otherwise run `File.Create` on a file that is still open for reading. I copy the delegate into a local before testing it for null, which is the usual guard for events that may be raised from a callback thread.

The event fires on both paths. On the synchronous path it fires before `LoadHighScores` returns. On the prompted path it fires from the selector's callback, which is probably not the game's update thread. I say so in the event's doc comment rather than marshal anything, since the file has no dispatcher to marshal to.

Some comments have to change. The header says loading reads only when the device is already connected, which no longer holds when prompting is requested. It also says only saving's callback stores the chosen device. The field comment says a device picked during a save is reused, and now a prompted load can pick one too. The callback's own summary, that a null result uses the current device and a completed result replaces it, stays true.

Some edge cases. If the device is connected, the flag is irrelevant and the read is immediate, as today. If the player dismisses the selector, `EndShowStorageDeviceSelector` probably yields null, the connected check fails, nothing is read and no event fires. A device chosen during a prompted load is kept in `storageDevice`, so a later `SaveHighScores` writes without prompting again. The file format, container name and file name are untouched.

Two examples. With `new ScoreFile(null)`, `LoadHighScores()` does nothing before and after the change, and no event fires. With the same object, `LoadHighScores(true)` currently has no counterpart. After the change it opens the selector. If the player picks a connected device whose highscores.xml holds the list 500, 300, 120, then `GameTetris.HighScores` becomes that list, `HighScoresLoaded` fires once, and a following save writes back to the same device without a prompt.

A test should pin down that `new ScoreFile(null).LoadHighScores()` and `LoadHighScores(false)` stay silent and never raise the event. Where a connected device with an existing file is available, the event should fire exactly once and the list should match the file's contents. With a connected device but no file, the list should be unchanged and the event should not fire.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the high-score list as XML in highscores.xml inside the Tetris3D storage
  * container, reading and writing the static GameTetris.HighScores. Both directions share the
- * storageDevice field. Loading reads only when that device is already connected. Saving instead
- * opens the Guide device selector asynchronously when no connected device is present. Its callback
- * then stores the chosen device for later calls before writing.
+ * storageDevice field. Loading reads at once when that device is already connected; otherwise it
+ * does nothing unless asked to prompt, in which case it opens the Guide device selector like saving
+ * does. Saving always opens the Guide device selector asynchronously when no connected device is
+ * present. Either callback then stores the chosen device for later calls before reading or writing.
+ * HighScoresLoaded is raised whenever a load has replaced GameTetris.HighScores from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,39 @@
     {
         /// <summary>
         /// Set by the constructor and replaced whenever a selector result arrives, so a device
-        /// picked during one save is reused by later loads and saves.
+        /// picked during one save or prompted load is reused by later loads and saves.
         /// </summary>
         StorageDevice storageDevice;
         public ScoreFile(StorageDevice storagedevice)
         {
              storageDevice = storagedevice;
         }
+        /// <summary>
+        /// Raised after a load has replaced GameTetris.HighScores with the list read from the file.
+        /// When the load went through the device selector, this runs on the selector's callback.
+        /// </summary>
+        public event EventHandler HighScoresLoaded;
+
         public void LoadHighScores()
+        {
+            LoadHighScores(false);
+        }
+
+        /// <summary>
+        /// With promptForDevice set and no connected device, opens the Guide device selector and
+        /// loads once the player has chosen; otherwise behaves like LoadHighScores().
+        /// </summary>
+        public void LoadHighScores(bool promptForDevice)
         {
             if (storageDevice != null && storageDevice.IsConnected)
             {
                  LoadHighScoresCallback(null);
+            }
+            else if (promptForDevice)
+            {
+                // Returns at once; the read happens later in LoadHighScoresCallback, and is
+                // skipped if the selector yields no connected device.
+                Guide.BeginShowStorageDeviceSelector(new AsyncCallback(LoadHighScoresCallback), null);
             }
         }
 
@@ -41,6 +64,7 @@
         /// </summary>
         private void LoadHighScoresCallback(IAsyncResult result)
         {
+            bool loaded = false;
             if (result != null)
                 if (result.IsCompleted)
                 {
@@ -64,9 +88,15 @@
                             // The deserialized list replaces the shared one outright; when the
                             // file does not exist the existing list stays as it was.
                             GameTetris.HighScores = (List<int>)serializer.Deserialize(stream);
+                            loaded = true;
                         }
                 }
             }
+
+            // Raised only after the file and container are closed, so a handler may save at once.
+            EventHandler handler = HighScoresLoaded;
+            if (loaded && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void SaveHighScores()
